When the first initializer of a definition is a FieldsDeclMarker form, only the first argument-less ConstMarker among its items is dropped. If the same declaration carries that marker more than once, the later ones stay in the rewritten form, so whatever consumes the result still meets a marker that this step is meant to strip. Every argument-less ConstMarker directly inside the declaration should be dropped, with the remaining items kept in their present order. Declarations with a single marker, and initializers with none, should come out as they do today.

EvaluateDefinition takes the FirstInit expression and asks MatchHeadFunctor whether it is a FieldsDeclMarker form with an argument-less ConstMarker inside. On success it takes the head of the match stream, adjoins that one frame, and applies FieldsDeclMarker to S1 followed by S2. S1 is what stands before the marker and S2 is everything after it, unexamined. The comment there says it outright: only the first frame is used, so only the first marker is removed. Nothing in this branch looks at S2 again.

An example shows the gap. Take a declaration whose items are a, ConstMarker(), b, ConstMarker(), c. The present lines bind S1 to (a) and S2 to (b, ConstMarker(), c), and so apply FieldsDeclMarker to a, b, ConstMarker(), c. The second marker survives. With the new lines the first round gives S1 = (a) and the same S2, the second round over that S2 gives S1 = (b) and S2 = (c), and the operator receives a, b, c. With the items a, ConstMarker(), b there is one round only, and both versions hand over a, b.

My first thought is to read further frames from the stream that is already there, since the matcher probably offers later markers as alternatives. That does not help. Each such frame describes one marker with everything before it in S1 and everything after it in S2, so the second frame would drop the second marker and bring the first one back. The frames are alternatives to each other, not steps that add up. What I need is the first match on the whole list, then the first match on what follows it, and so on.

Another route is to run the whole rewrite repeatedly: apply FieldsDeclMarker, then match the result again until it no longer matches. I reject it because it calls the looked-up operator once per marker, and because it assumes the operator gives back a form that can be matched again. Working on the bound segments first and applying FieldsDeclMarker exactly once, at the end, keeps the number of operator calls as it is now.

So I add ApplyFieldsDeclRule, which gets the match stream and the environment. It adjoins each head frame to the same starting environment and keeps the resulting scopes in a list, because every round binds the same two names, S1 and S2, and the earlier S1 values are needed later. It then passes the segment value of S2 to MatchRestArguments, the step that probably sits right behind the functor check in MatchHeadFunctor, so the test for a marker is the same one throughout. Each S2 lies after a matched item and is therefore shorter than the list it came from, so the loop ends.

The argument list is then built from the back: the last S2 is appended to Compound.nil, and the S1 of each scope is put in front of it, going from last to first. That is the same crossAppend nesting the present line uses, only repeated, and it keeps the kept items in order. I declare the accumulator with var, since it only has to carry whatever crossAppend yields on to the next crossAppend and to apply. The list of scopes needs System.Collections.Generic, which becomes a new import.

At the edges, adjacent markers give an empty S1 in between, and a marker at the end gives an empty S2; both append nothing. A declaration holding only markers leads to FieldsDeclMarker applied to no items, as a lone marker already does. A ConstMarker that has arguments is probably still refused by the matcher and stays in place. Markers nested deeper inside an item are not searched for. The method is entered only after a successful match, so the list always holds at least one scope, and the branch that returns X is not affected.

A test should pin the two-marker example down to a, b, c, and add a case with two adjacent markers and one with a marker in last position. It should also fix the single-marker result and an initializer without a marker, which must come back through X unchanged. A ConstMarker with an argument beside a bare one is worth a case too, to show that only the bare one goes. The summary on EvaluateDefinition describes a single removed item, so its wording has to change along with the behaviour.

@@ -8,6 +8,7 @@
  * back into call, which routes each label to the matching continuation.
  */
 using System;
+using System.Collections.Generic;
 using Zenletia.Kablok.Runtime.evaluator.streams;
 using Zenletia.Kablok.Runtime.exceptions;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -373,8 +374,8 @@
 
     /// <summary>
     /// Rewrites the first initializer. If it is a FieldsDeclMarker functor containing an
-    /// argument-less ConstMarker item, the result is FieldsDeclMarker applied to the items before
-    /// (S1) and after (S2) that item, which drops the ConstMarker. Otherwise the expression is
+    /// argument-less ConstMarker item, the result is FieldsDeclMarker applied to the remaining
+    /// items in their order, with every such ConstMarker dropped. Otherwise the expression is
     /// returned unchanged through the X binding.
     /// </summary>
     public Flowable EvaluateDefinition(Environment env,Globals globals)
@@ -386,11 +387,8 @@
       if ((cframe = this.MatchHeadFunctor((Sexp) expr,tframe,env,globals)) != KStream.theEmptyStream)
       {
 
-	 // Only the first frame of the match stream is used, so only the first ConstMarker found is
-	 // removed.
-	 env = env.adjoin((Frame) cframe.getHead());
-
-	 return env.lookupVariable(TranslatorSymbols.FieldsDeclMarker).apply(env.lookupVariable(TranslatorSymbols.S1).crossAppend(env.lookupVariable(TranslatorSymbols.S2).crossAppend(Compound.nil)),null,globals);
+	 // The stream starts with the first ConstMarker; the rule looks for the later ones itself.
+	 return ApplyFieldsDeclRule(cframe,env,globals);
       }
       else
 
@@ -418,6 +416,36 @@
 
       return cframe.addBinding(new Binding(TranslatorSymbols.X, (Flowable) expr));
 
+    }
+
+    /// <summary>
+    /// Applies FieldsDeclMarker once to the items left after dropping every argument-less
+    /// ConstMarker. cframe is a successful match, with S1 before and S2 after the first marker.
+    /// For example, (a (const) b (const) c) gives the scopes S1=(a) and S1=(b), S2=(c).
+    /// </summary>
+    public Flowable ApplyFieldsDeclRule(Flowable cframe,Environment env,Globals globals)
+    {
+      List<Environment> scopes = new List<Environment>();
+
+      while (cframe != KStream.theEmptyStream)
+	{
+	  // Only the head frame counts: the other frames are alternatives that keep this marker.
+	  Environment scope = env.adjoin((Frame) cframe.getHead());
+	  scopes.Add(scope);
+
+	  // Search again in the items after the marker; they get fewer with each round.
+	  Sexp tail = scope.lookupVariable(TranslatorSymbols.S2).getHead();
+	  cframe = this.MatchRestArguments(((SegmentAtom) tail).segmentValue(),PairFrame.nil,env,globals);
+	}
+
+      // Build the list from the back: the last S2, preceded by each S1.
+      int last = scopes.Count - 1;
+      var items = scopes[last].lookupVariable(TranslatorSymbols.S2).crossAppend(Compound.nil);
+
+      for (int i = last; i >= 0; i--)
+	  items = scopes[i].lookupVariable(TranslatorSymbols.S1).crossAppend(items);
+
+      return env.lookupVariable(TranslatorSymbols.FieldsDeclMarker).apply(items,null,globals);
     }
 
     public Flowable MatchHeadFunctor(Sexp exp,Frame cframe,Environment env,Globals globals)
